The floater destination and the region rectangle can only be handled one coordinate at a time, through four separate float properties each. Callers that want to move or read a whole rectangle must write four statements, and can easily mix up the order or forget one. Please allow each rectangle to be read and assigned as a single value, with the existing per-coordinate properties still working as before.

Today the floater destination is spread over FloaterDstLeft, FloaterDstTop, FloaterDstWidth and FloaterDstHeight, and the region over RgnLeft, RgnTop, RgnWidth and RgnHeight. Each is its own virtual float property. Each checks that ocx is non-null and forwards one value. The doc comments on these groups already point out the awkwardness: a whole rectangle means four calls. A .NET caller that thinks in terms of a RectangleF has to take it apart and put it back together by hand at every use.

I want one RectangleF property per group, FloaterDstBounds and RgnBounds. System.Drawing is already imported, so RectangleF needs no new using. The getter builds a new RectangleF from the four ocx values. The setter writes X, Y, Width and Height to ocx in left, top, width, height order. One option is to make the combined properties call the existing wrapper properties. I would rather have them talk to ocx directly, with their own null guard in the file's usual form. That way an InvalidActiveXStateException names FloaterDstBounds or RgnBounds with PropertyGet or PropertySet, not whichever coordinate happened to be first. It also matches every other accessor in the class. The trade-off is that a subclass overriding, say, RgnLeft is not consulted by RgnBounds. I will state in the doc comment that the values go to ocx, so that is clear.

This is a convenience, not an atomic update. The setter still makes four separate calls, so ocx can still see the intermediate combinations. The new doc comments say so plainly, and the existing comments on FloaterDstLeft and RgnLeft stay true. RectangleF does not normalise negative sizes, so a zero or negative width or height passes through unchecked, just as with the single properties. The file header says the class exposes 28 properties with values passed through unchanged. That becomes false, so I will extend it to mention the two combined rectangle properties. Both new properties are Hidden from designer serialization, like the rest. Otherwise the designer would try to persist them while ocx is null.

For example, take new RectangleF(10, 20, 100, 50) for the floater. Today that takes four assignments: FloaterDstLeft = 10, FloaterDstTop = 20, FloaterDstWidth = 100, FloaterDstHeight = 50. With the new property, FloaterDstBounds = that rectangle sends exactly those four values in that order. Reading FloaterDstBounds afterwards gives X 10, Y 20, Width 100, Height 50, assuming ocx keeps them. A rectangle built with width -5 sends -5 to RgnWidth unchanged.

A test should pin down four things. First, both properties throw InvalidActiveXStateException with their own name and the right invoke kind when ocx is null, for get and for set. Second, setting then getting round-trips all four coordinates. Third, the setter writes left, top, width, height in that order. Fourth, a negative size is forwarded rather than flipped.

@@ -1,5 +1,7 @@
 /*
- * Exposes 28 properties of the object held in ocx as typed .NET properties on AxLEAD, each with
+ * Exposes 28 properties of the object held in ocx as typed .NET properties on AxLEAD, plus two
+ * RectangleF properties, FloaterDstBounds and RgnBounds, that read or write four of them at once,
+ * each with
  * the same get and set shape. Every accessor first checks ocx and throws
  * AxHost.InvalidActiveXStateException if it is null, so none of these properties can be read or
  * written until ocx is set. Values pass through unchanged, except the three Color properties,
@@ -418,6 +420,30 @@
         }
 
         /// <summary>
+        /// FloaterDstLeft, FloaterDstTop, FloaterDstWidth and FloaterDstHeight as one RectangleF,
+        /// read from and written to ocx directly. The set still makes four calls to ocx, in the
+        /// order left, top, width, height, so ocx may see the intermediate combinations; negative
+        /// sizes are forwarded unchecked.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual RectangleF FloaterDstBounds
+        {
+            get
+            {
+                if (ocx == null) { throw new AxHost.InvalidActiveXStateException("FloaterDstBounds", AxHost.ActiveXInvokeKind.PropertyGet); }
+                return new RectangleF(ocx.FloaterDstLeft, ocx.FloaterDstTop, ocx.FloaterDstWidth, ocx.FloaterDstHeight);
+            }
+            set
+            {
+                if (ocx == null) { throw new AxHost.InvalidActiveXStateException("FloaterDstBounds", AxHost.ActiveXInvokeKind.PropertySet); }
+                ocx.FloaterDstLeft = value.X;
+                ocx.FloaterDstTop = value.Y;
+                ocx.FloaterDstWidth = value.Width;
+                ocx.FloaterDstHeight = value.Height;
+            }
+        }
+
+        /// <summary>
         /// The short is forwarded unchanged; any meaning of its values belongs to ocx.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -521,6 +547,29 @@
         }
 
         /// <summary>
+        /// RgnLeft, RgnTop, RgnWidth and RgnHeight as one RectangleF, read from and written to ocx
+        /// directly. The set still makes four calls to ocx, in the order left, top, width, height;
+        /// zero or negative sizes are forwarded unchecked.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual RectangleF RgnBounds
+        {
+            get
+            {
+                if (ocx == null) { throw new AxHost.InvalidActiveXStateException("RgnBounds", AxHost.ActiveXInvokeKind.PropertyGet); }
+                return new RectangleF(ocx.RgnLeft, ocx.RgnTop, ocx.RgnWidth, ocx.RgnHeight);
+            }
+            set
+            {
+                if (ocx == null) { throw new AxHost.InvalidActiveXStateException("RgnBounds", AxHost.ActiveXInvokeKind.PropertySet); }
+                ocx.RgnLeft = value.X;
+                ocx.RgnTop = value.Y;
+                ocx.RgnWidth = value.Width;
+                ocx.RgnHeight = value.Height;
+            }
+        }
+
+        /// <summary>
         /// The short is forwarded unchecked, so zero or negative counts reach ocx as given.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
